The list editor dialog handles only one item at a time. Clearing out several entries, or moving a run of neighbours to another spot, means repeating the same select-and-click for every item, which is tedious and error-prone in longer lists.

Let the user select several items with the usual Shift and Ctrl clicks. Remove should take out and dispose all of them. Up and down should shift them together by one place, keep them selected, and do nothing once the group reaches the edge. Edit should act only when exactly one item is selected. Working with a single item must behave as it does today.

The remove, up and down handlers each start from one number, listBox.SelectedIndex, and change the list at that position only. Remove disposes the item at the index and takes it out, while up and down pull one item out and put it back one place away. Nothing in them can act on more than one item, so the limit lies in the handlers as much as in the control.

Take a list A, B, C, D, E where B and D should go. Today I select B at index 1 and remove it, which leaves A, C, D, E with C selected. Then I have to find D, now at index 2, and remove that as well. Reordering is worse: to carry B and C above A in A, B, C, D, I move B from 1 to 0, then select C again and move it from 2 to 1.

WinForms already has the interaction I want. MultiExtended gives a plain click for one item, Shift for a range and Ctrl for scattered items, which is what people expect from a desktop list. I set it in the constructor just before the list is bound. The alternative, MultiSimple, makes every plain click a toggle, and that would change how single selection feels, so I reject it.

Changing the mode has a consequence that is easy to miss. In single mode, assigning SelectedIndex replaces the selection; in a multiple mode it adds to it. Every handler here rebinds and then assigns SelectedIndex, and a rebind selects an item of its own accord. Left alone, adding an item could end with both the new item and some older one selected, and the next removal would then take out both. So the places that restore a selection have to change even where the feature itself does not show, including add and edit.

That is why I gather the rebind into one private method that takes the indexes to be selected. It unbinds, binds again, clears whatever the binding selected and then selects exactly what was asked for. Called without indexes it leaves nothing selected, which suits an edit that deletes its item and a removal that empties the list. Repeating this sequence in every handler would be an invitation to get one of them wrong.

The method also has to respect the binding's current position. The form's binding context tracks a position for the list, and a fresh binding selects that position. After several items disappear at once, the old position may lie past the new end. While the ListBox is unbound I therefore move the position to the first index to be selected, or to 0 when there is none. The rebind then starts from a valid place, and if clearing makes the control fall back on the current position, it falls back on an item that is wanted anyway.

For removal I copy the selected indexes into an array first, since unbinding wipes the live collection. The handler then works in two passes. The first disposes every selected item and whatever the registry holds under it, with the same two calls as now. The second removes them from the bottom up, so that taking one out never shifts an index that is still waiting. Going top down with indexes 1 and 3 would remove B and then E instead of D.

I prefer two passes to disposing and removing item by item because of what happens when a disposal throws. This handler does not catch exceptions, and today a failing disposal happens before RemoveAt, so the list and the ListBox still agree. With one combined loop, a failure on the second item would leave the list shorter than the ListBox shows. Disposing everything first keeps the two in step, as they are now.

After a removal the selection goes to the position of the topmost removed item, or to the last item if that position is gone. With B and D selected in A to E, the indexes are 1 and 3, the list becomes A, C, E, and the smaller of 1 and 2 selects C. With D and E selected, the indexes are 3 and 4, three items are left and the smaller of 3 and 2 selects C. For a single item this is the same calculation as today: removing index 4 of 5 still selects index 3.

For moving I have to decide what a group does at the edge. One option is to let the items that can still move do so, which squeezes a scattered selection together at the top. I would rather have the group move as a whole or not at all, so its gaps survive and an up followed by a down restores the order. The test is then whether the topmost selected index is above 0, or whether the bottommost is below the last index. With one item selected these are exactly the present conditions, and an empty selection does nothing.

Order matters inside the move too. Going up I start with the top item, going down with the bottom one, so that neighbours do not leapfrog each other. With B and C selected in A, B, C, D, moving up first gives B, A, C, D and then B, C, A, D. The array is updated along the way, so it ends as 0 and 1 and goes straight to the rebind, which leaves B and C selected for the next click. I keep RemoveAt and Insert as they are used now.

Edit is different because the supplied function takes one object. SelectedItem in a multiple selection yields only one of the items, and opening the editor on it silently would be a guess; a null result would even delete that item. Opening a series of editors is no better. I therefore run the edit only when the selection count is exactly one. That still excludes the empty selection the present index check excludes, and the index is valid whenever the branch runs.

Callers should not need to change. The type editor constructs the form with a title, the list, the editor function and the disposables, and that constructor keeps its shape. The caller's list is still changed in place. What a caller can notice is that one click may now remove, dispose or move several items, so the comment at the top of the file should say which operations work on a group and which on one item.

A test should pin down the single-item cases first: add selects only the new item, edit keeps its position, and removing the last item selects the new last one. Then come the groups: scattered removal with every item disposed, removal of the whole list, removal at the end, adjacent and scattered moves in both directions, and a group already touching the edge, where the order must not change. Each case should check the full set of selected indexes rather than SelectedIndex alone, because an extra selected item is the likeliest mistake here and that property would not reveal it.

@@ -1,6 +1,7 @@
 /*
  * Edits a caller-supplied list in place through a ListBox bound to it: items can be added, edited
- * through the supplied function, removed, or moved up and down. Each change mutates the list
+ * through the supplied function, removed, or moved up and down. Removing and moving act on all
+ * selected items, while editing needs exactly one. Each change mutates the list
  * first, then rebinds the ListBox and restores a selection. Edits and removals also update the
  * Disposables registry for the objects involved. Exceptions from adding or editing are logged
  * rather than rethrown.
@@ -35,12 +36,46 @@
             InitializeComponent();
             global::QUARONEX.LibGo.WinForms.GuiHelpers.FixDpiScalingIssues(this);
             this.SortedObjects = items;
+            // Shift+click selects a range and Ctrl+click adds or drops single items.
+            this.listBox.SelectionMode = SelectionMode.MultiExtended;
             this.listBox.DataSource = SortedObjects;
             this.Text = title;
             this.editorFunc = editorFunc;
             this.disposables = disposables;
         }
 
+        /// <summary>
+        /// Returns a copy of the selected indexes in ascending order, which survives a rebind.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        /// Shows the current content of the list and selects exactly the given indexes, or nothing
+        /// if there are none.
+        /// </summary>
+        private void RebindAndSelect(params int[] indices)
+        {
+            // Setting DataSource to null before reassigning it makes the ListBox re-read the list,
+            // because a plain IList does not report its own changes.
+            listBox.DataSource = null;
+            // Binding selects the current position, which may lie past the end of a shortened list.
+            if (listBox.BindingContext != null)
+            {
+                listBox.BindingContext[SortedObjects].Position = indices.Length > 0 ? indices[0] : 0;
+            }
+            listBox.DataSource = SortedObjects;
+            listBox.ClearSelected();
+            foreach (int index in indices)
+            {
+                listBox.SetSelected(index, true);
+            }
+        }
+
         private void button_add_Click(object? sender, EventArgs? e)
         {
             try
@@ -50,11 +85,7 @@
                 if (newEditor != null)
                 {
                     SortedObjects.Add(newEditor);
-                    // Setting DataSource to null before reassigning it makes the ListBox re-read
-                    // the list, because a plain IList does not report its own changes.
-                    listBox.DataSource = null;
-                    listBox.DataSource = SortedObjects;
-                    listBox.SelectedIndex = SortedObjects.Count - 1;
+                    RebindAndSelect(SortedObjects.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -69,7 +100,8 @@
             {
                 var editor = listBox.SelectedItem;
                 int index = listBox.SelectedIndex;
-                if (index >= 0)
+                // With several items selected it is unclear which one is meant, so nothing happens.
+                if (listBox.SelectedIndices.Count == 1)
                 {
                     object? newItem = editorFunc(editor);
                     // This runs before the comparison, so the registry is informed even when the
@@ -82,16 +114,12 @@
                         if (newItem == null)
                         {
                             SortedObjects.RemoveAt(index);
-                            listBox.DataSource = null;
-                            listBox.DataSource = SortedObjects;
-                            listBox.ClearSelected();
+                            RebindAndSelect();
                         }
                         else
                         {
                             SortedObjects[index] = newItem;
-                            listBox.DataSource = null;
-                            listBox.DataSource = SortedObjects;
-                            listBox.SelectedIndex = index;
+                            RebindAndSelect(index);
                         }
                     }
                 }
@@ -104,60 +132,73 @@
 
         private void button_remove_Click(object? sender, EventArgs? e)
         {
-            int index = listBox.SelectedIndex;
-            if (index >= 0)
-            {
-                var item = SortedObjects[index];
-                // Disposes the item itself if it is disposable, then anything the registry holds
-                // under it.
-                if (item is IDisposable disposable)
-                {
-                    disposables.RemoveAndDispose(disposable);
-                }
-                disposables.RemoveAndDisposeSubDisposables(item);
-                SortedObjects.RemoveAt(index);
-                listBox.DataSource = null;
-                listBox.DataSource = SortedObjects;
+            int[] indices = GetSelectedIndices();
+            if (indices.Length > 0)
+            {
+                // All items are disposed before any is removed, so that an exception here leaves
+                // the list and the ListBox in step.
+                foreach (int index in indices)
+                {
+                    var item = SortedObjects[index];
+                    // Disposes the item itself if it is disposable, then anything the registry
+                    // holds under it.
+                    if (item is IDisposable disposable)
+                    {
+                        disposables.RemoveAndDispose(disposable);
+                    }
+                    disposables.RemoveAndDisposeSubDisposables(item);
+                }
+                // Bottom first, so that no removal shifts an index still to be removed.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    SortedObjects.RemoveAt(indices[i]);
+                }
                 if (SortedObjects.Count > 0)
                 {
-                    // Keeps the selection at the same position, or at the new last item if the
-                    // last one was removed: removing index 4 of 5 selects index 3.
-                    listBox.SelectedIndex = Math.Min(index, SortedObjects.Count - 1);
+                    // Selects the position of the topmost removed item, or the new last item if
+                    // that position is gone: removing index 4 of 5 selects index 3.
+                    RebindAndSelect(Math.Min(indices[0], SortedObjects.Count - 1));
                 }
                 else
                 {
-                    listBox.ClearSelected();
+                    RebindAndSelect();
                 }
             }
         }
 
         private void button_up_Click(object? sender, EventArgs? e)
         {
-            var editor = listBox.SelectedItem;
-            int index = listBox.SelectedIndex;
-            // Excludes both the top item and the no-selection value of -1.
-            if (index > 0)
-            {
-                SortedObjects.RemoveAt(index);
-                SortedObjects.Insert(index - 1, editor);
-                listBox.DataSource = null;
-                listBox.DataSource = SortedObjects;
-                listBox.SelectedIndex = index - 1;
+            int[] indices = GetSelectedIndices();
+            // The selected items move together or, once the topmost is at index 0, not at all.
+            if (indices.Length > 0 && indices[0] > 0)
+            {
+                // Top first, so that neighbouring items keep their order.
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    var item = SortedObjects[indices[i]];
+                    SortedObjects.RemoveAt(indices[i]);
+                    indices[i]--;
+                    SortedObjects.Insert(indices[i], item);
+                }
+                RebindAndSelect(indices);
             }
         }
 
         private void button_down_Click(object? sender, EventArgs? e)
         {
-            var editor = listBox.SelectedItem;
-            int index = listBox.SelectedIndex;
-            // With 3 items, only indexes 0 and 1 can move down.
-            if (index >= 0 && index < SortedObjects.Count - 1)
-            {
-                SortedObjects.RemoveAt(index);
-                SortedObjects.Insert(index + 1, editor);
-                listBox.DataSource = null;
-                listBox.DataSource = SortedObjects;
-                listBox.SelectedIndex = index + 1;
+            int[] indices = GetSelectedIndices();
+            // With 3 items, only selections within indexes 0 and 1 can move down.
+            if (indices.Length > 0 && indices[indices.Length - 1] < SortedObjects.Count - 1)
+            {
+                // Bottom first, so that neighbouring items keep their order.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    var item = SortedObjects[indices[i]];
+                    SortedObjects.RemoveAt(indices[i]);
+                    indices[i]++;
+                    SortedObjects.Insert(indices[i], item);
+                }
+                RebindAndSelect(indices);
             }
         }
 
